When a follow-up step is blocked because the document it builds on contradicts itself, the operator gets the wrong instruction. If the previous document says "OK" but is not marked ready, or is marked ready but has a blocking status, the new step is correctly "Sperre". Its next action is still copied from that document and can be a go-ahead text such as preparing the transmit record. In these two cases all five follow-up steps should name the contradictory document, say what disagrees and tell the operator not to transmit. Consistently blocked or released chains must keep their present texts.

Each step in this chain decides whether it may proceed from two facts about its input: a ready flag and a status. For the transmit record that is `freigabe.FreigabeBereit && !IstSperre(freigabe.Status)`. Both must be favourable, so an input that fails either test locks the step. That part is right and I leave it alone.

The problem is the text that goes with the lock. Whenever the step is not released, it takes `freigabe.NaechsteAktion`, or the equivalent from its own input, and uses it unchanged. The comment in the start order gives the reason: the operator should see what is holding things up upstream. That holds only if the upstream document knows it is blocked and its action text describes the obstacle.

It does not hold when the input contradicts itself. A document with status "OK" that is not flagged ready locks the next step, yet an "OK" document describes the next thing to do, not an obstacle. The follow-up step then says "Sperre" and, in the same breath, tells the operator to go on. In a chain that leads up to keying a transmitter, that is the worst place for mixed signals.

A concrete input makes it plain. Take a transmit release with `FreigabeBereit` false, `Status` "OK" and the normal released action "Folgelauf-Sendebeleg vorbereiten; unmittelbar vor echter PTT erneut Frequenz frei prüfen und auf gültige FB1-Rahmen hören." Today `freigabeOk` is false, `statusBezeichnung` becomes "Sperre" and the decision reads "Folgelauf-Sendebeleg gesperrt". The next action, however, is that same sentence about preparing the record and the moment before real PTT. With the new lines the status and decision stay as they are, and the action reads "Folgelauf-Sendefreigabe klären: Status lautet 'OK', Unterlage ist aber nicht als bereit gekennzeichnet. Unterlage neu erzeugen und bis dahin nicht senden."

The mirror case is a document flagged ready whose status counts as a block. Take a listening-window record with `BelegBereit` true and `Status` "Sperre". The transmit release is locked and today repeats whatever action the record carries. That could be a real reason or a leftover go-ahead, and nothing in the step can tell which. The new text names the Folgelauf-Horchfensterbeleg, says it is marked ready while its status is 'Sperre', and asks for it to be produced again.

I considered guarding only the first case, since an "OK" status makes the wrong action nearly certain there. But the second is just as much a contradiction, and the honest statement in both is that the basis cannot be trusted. The cost is that a genuine reason in the input's action no longer appears as the step's own action. It is not lost, because the summary line embeds the previous step's line under "Grundalge", and that line probably carries the earlier action too.

Another option is to reject a contradictory input with an exception. That would take away the locked document the operator gets today, and the view model, which calls each of these five steps, would suddenly have to deal with failures. A locked step with a truthful instruction is the gentler result and keeps the signatures as they are.

I also do not want to resolve the contradiction by trusting one side. Letting the status win over a missing ready flag would release a step that is locked today, which is the wrong direction for a transmit procedure. The gate therefore stays conservative and only the wording becomes accurate.

The choice of text belongs in one private helper, `WaehleFolgelaufSperraktion`, because the rule is identical for all five steps and only the document name and the ready property differ. It receives the name, the flag, the status and the existing action. It tests the two contradictory combinations and otherwise hands the existing action back. With a consistent release it also returns the action unchanged, but the steps do not use the value in that case.

The "OK" comparison is deliberately exact, like the `statusArt == "OK"` checks in the steps. An input that is not ready and carries some other non-blocking status is not treated as a contradiction. Such a status may well mean that something is still open, and then the upstream action is probably the useful one, so it keeps being passed on.

Each step reads the input's action twice: once for the checklist points and once for the record's own `folgeAktion`. Both have to use the same chosen text, otherwise the points would ask for clarification while the record still said to carry on. I compute `sperraktion` once per step and use it in both places.

Carrying the text forward still works. A step locked by a contradiction now says "Sperre" and has a clarifying action. If its own ready flag agrees with that status, as I expect it does, the next step sees a consistent block and passes the same sentence on. The last step therefore still names the document where things first went wrong and not its immediate predecessor.

Several comments describe the plain takeover: the overview at the top, the remark in the start order and the remarks before the gates of the transmit release, transmit record and follow-up record. They would be false for contradictory inputs, so they need to say that the action is taken over only from a consistent input. I expect such inputs to be rare, since the steps probably derive flag and status together. The Folgefreigabe that opens the chain is the one to check, because it enters from outside.

A test should pin down both contradictions for each of the five steps: status "Sperre", and the clarifying sentence with the right document name on every point as well as on the record. It should also check that a consistently blocked input still passes its action on word for word, that a consistent release keeps its present texts, and that a contradiction in the Folgefreigabe reaches the follow-up record unchanged.

@@ -5,7 +5,9 @@
  * status on five fixed checklist points, counts how many points block, and stores a UTC-stamped
  * summary line that embeds the previous step's line under "Grundlage". When a step is blocked it
  * takes over the previous step's NaechsteAktion, so the action text from the first blocked step is
- * carried forward. The BerichtAbschnitt methods turn a finished step into a report section whose
+ * carried forward. The exception is a previous step whose ready flag and status contradict each
+ * other: its action may be a go-ahead text, so the blocked step asks for that document to be
+ * clarified instead. The BerichtAbschnitt methods turn a finished step into a report section whose
  * detail text lists each point with its required evidence.
  */
 using System;
@@ -16,6 +18,35 @@
 
 public static partial class FunkbrueckeFeldtestBeta
 {
+    /// <summary>
+    /// Chooses the next action for a follow-up step that its basis document does not release. A
+    /// consistently blocked basis passes its own action on. If ready flag and status contradict
+    /// each other, that action may tell the operator to carry on, so a clarifying text replaces it.
+    /// </summary>
+    private static string WaehleFolgelaufSperraktion(
+        string grundlage,
+        bool bereit,
+        string status,
+        string naechsteAktion)
+    {
+        // Marked ready, but the status blocks: it is unclear whether the action names the
+        // obstacle or is left over from a released state.
+        if (bereit && IstSperre(status))
+        {
+            return $"{grundlage} klären: Unterlage ist als bereit gekennzeichnet, ihr Status lautet aber '{status}'. Unterlage neu erzeugen und bis dahin nicht senden.";
+        }
+
+        // Status "OK" without the ready flag: the action describes the step after a successful
+        // release and must not appear under a "Sperre". Other non-blocking statuses can mean
+        // that something is still open, so their action is kept.
+        if (!bereit && status == "OK")
+        {
+            return $"{grundlage} klären: Status lautet 'OK', Unterlage ist aber nicht als bereit gekennzeichnet. Unterlage neu erzeugen und bis dahin nicht senden.";
+        }
+
+        return naechsteAktion;
+    }
+
     /// <summary>
     /// Creates the start order from a Folgefreigabe. The order is ready only when the release is
     /// marked ready and its status does not count as a block.
@@ -49,11 +80,17 @@
         // status.
         var freigabeOk = freigabe.FreigabeBereit && !IstSperre(freigabe.Status);
         var statusBezeichnung = freigabeOk ? "OK" : "Sperre";
-        // In the blocked case the release's own next action is reused, so the operator sees what
-        // is holding things up upstream and not a generic text.
+        // In the blocked case a consistent release's own next action is reused, so the operator
+        // sees what is holding things up upstream and not a generic text. If flag and status
+        // disagree, the text names that contradiction.
+        var sperraktion = WaehleFolgelaufSperraktion(
+            "Folgefreigabe",
+            freigabe.FreigabeBereit,
+            freigabe.Status,
+            freigabe.NaechsteAktion);
         var naechsteAktion = freigabeOk
             ? "Folgelauf-Unterlage vorbereiten; echte Aussendung erst nach freiem Kanal und Testleitungsbestätigung."
-            : freigabe.NaechsteAktion;
+            : sperraktion;
         // All five points get the same statusBezeichnung and the same naechsteAktion. Only the
         // area, rule and required evidence differ, and the fixed order sets the numbers 01 to 05
         // in the report.
@@ -76,7 +113,7 @@
         // shorter preparation text.
         var folgeAktion = statusArt == "OK"
             ? "Folgelauf-Unterlage vorbereiten; danach Kanal frei prüfen, FB1-Horchfenster abwarten und Testleitung bestätigen lassen."
-            : freigabe.NaechsteAktion;
+            : sperraktion;
         var entscheidung = statusArt == "OK"
             ? "Folgelauf-Startauftrag bereit"
             : "Folgelauf-Startauftrag gesperrt";
@@ -159,9 +196,16 @@
         // five listening points to "Sperre".
         var startauftragOk = auftrag.AuftragBereit && !IstSperre(auftrag.Status);
         var statusBezeichnung = startauftragOk ? "OK" : "Sperre";
+        // A consistently blocked order passes its action on; a contradictory one has to be
+        // clarified first.
+        var sperraktion = WaehleFolgelaufSperraktion(
+            "Folgelauf-Startauftrag",
+            auftrag.AuftragBereit,
+            auftrag.Status,
+            auftrag.NaechsteAktion);
         var naechsteAktion = startauftragOk
             ? "Folgelauf-Horchfenster durchführen; erst freien Kanal prüfen, dann auf gültige FB1-Rahmen hören und alles mit UTC-Zeit belegen."
-            : auftrag.NaechsteAktion;
+            : sperraktion;
         // The point texts set a fixed order: first check that the frequency is free, then listen
         // for FB1 frames, and stop on any collision. The points do not compute anything; they only
         // record which evidence is required.
@@ -179,7 +223,7 @@
         var statusArt = blockierend == 0 ? "OK" : "Sperre";
         var folgeAktion = statusArt == "OK"
             ? "Horchfensterbeleg ausfüllen; bei freiem Kanal und ohne kollidierenden FB1-Rahmen kann danach die Folgelauf-Sendefreigabe vorbereitet werden."
-            : auftrag.NaechsteAktion;
+            : sperraktion;
         var entscheidung = statusArt == "OK"
             ? "Folgelauf-Horchfensterbeleg bereit"
             : "Folgelauf-Horchfensterbeleg gesperrt";
@@ -245,13 +289,19 @@
                 IstSperre(status));
         }
 
-        // The input is read through BelegBereit and Status. A blocked listening record passes its
-        // NaechsteAktion on to every release point.
+        // The input is read through BelegBereit and Status. A consistently blocked listening
+        // record passes its NaechsteAktion on to every release point; if the two disagree, every
+        // point asks for the record to be clarified.
         var belegOk = beleg.BelegBereit && !IstSperre(beleg.Status);
         var statusBezeichnung = belegOk ? "OK" : "Sperre";
+        var sperraktion = WaehleFolgelaufSperraktion(
+            "Folgelauf-Horchfensterbeleg",
+            beleg.BelegBereit,
+            beleg.Status,
+            beleg.NaechsteAktion);
         var naechsteAktion = belegOk
             ? "Folgelauf-Sendefreigabe vorbereiten; echte PTT bleibt bis zur Testleitungsbestätigung und erneuten Vor-TX-Prüfung gesperrt."
-            : beleg.NaechsteAktion;
+            : sperraktion;
         // Five release points with the same status. "PTT-Sperre" and "Abbruchregel" only set out
         // the rules for handling; nothing here switches the transmitter.
         var punkte = new[]
@@ -266,7 +316,7 @@
         var statusArt = blockierend == 0 ? "OK" : "Sperre";
         var folgeAktion = statusArt == "OK"
             ? "Folgelauf-Sendebeleg vorbereiten; unmittelbar vor echter PTT erneut Frequenz frei prüfen und auf gültige FB1-Rahmen hören."
-            : beleg.NaechsteAktion;
+            : sperraktion;
         var entscheidung = statusArt == "OK"
             ? "Folgelauf-Sendefreigabe vorbereitet"
             : "Folgelauf-Sendefreigabe gesperrt";
@@ -333,12 +383,18 @@
         }
 
         // Uses FreigabeBereit from the release. A blocked release leaves the record blocked and
-        // keeps the release's next action.
+        // keeps the release's next action, unless flag and status contradict each other. Then
+        // the action could still point towards PTT and is replaced.
         var freigabeOk = freigabe.FreigabeBereit && !IstSperre(freigabe.Status);
         var statusBezeichnung = freigabeOk ? "OK" : "Sperre";
+        var sperraktion = WaehleFolgelaufSperraktion(
+            "Folgelauf-Sendefreigabe",
+            freigabe.FreigabeBereit,
+            freigabe.Status,
+            freigabe.NaechsteAktion);
         var naechsteAktion = freigabeOk
             ? "Folgelauf-Sendebeleg vorbereiten; echten TX-Handgriff nur nach erneuter Vor-TX-Prüfung ausführen und danach sofort dokumentieren."
-            : freigabe.NaechsteAktion;
+            : sperraktion;
         // "Abbruchfall" provides for marking the record as not sent when the transmission is
         // aborted. The record therefore covers both the sent case and the aborted case.
         var punkte = new[]
@@ -353,7 +409,7 @@
         var statusArt = blockierend == 0 ? "OK" : "Sperre";
         var folgeAktion = statusArt == "OK"
             ? "Folgelauf durchführen und Sendebeleg danach mit Paketrahmen, Antwortlage, Abbruchfall und Exportübergabe ausfüllen."
-            : freigabe.NaechsteAktion;
+            : sperraktion;
         var entscheidung = statusArt == "OK"
             ? "Folgelauf-Sendebeleg vorbereitbar"
             : "Folgelauf-Sendebeleg gesperrt";
@@ -420,12 +476,18 @@
         }
 
         // Checks the transmit record's BelegBereit flag and status. If either blocks, the
-        // follow-up record is blocked as well and keeps the transmit record's NaechsteAktion.
+        // follow-up record is blocked as well. It keeps the transmit record's NaechsteAktion only
+        // when flag and status agree.
         var belegOk = sendebeleg.BelegBereit && !IstSperre(sendebeleg.Status);
         var statusBezeichnung = belegOk ? "OK" : "Sperre";
+        var sperraktion = WaehleFolgelaufSperraktion(
+            "Folgelauf-Sendebeleg",
+            sendebeleg.BelegBereit,
+            sendebeleg.Status,
+            sendebeleg.NaechsteAktion);
         var naechsteAktion = belegOk
             ? "Folgelauf-Nachlaufbeleg nach dem echten Sendeschritt ausfüllen und mit Export sowie Testleitung abgleichen."
-            : sendebeleg.NaechsteAktion;
+            : sperraktion;
         // The points move from evaluating the response to the retry decision, then export,
         // Testleitung feedback and the next run. The last point decides what follows this chain.
         var punkte = new[]
@@ -442,7 +504,7 @@
         var statusArt = blockierend == 0 ? "OK" : "Sperre";
         var folgeAktion = statusArt == "OK"
             ? "Nachlauf nach dem echten Folgelauf ausfüllen; danach Abschluss- oder Nachversuchentscheidung vorbereiten."
-            : sendebeleg.NaechsteAktion;
+            : sperraktion;
         var entscheidung = statusArt == "OK"
             ? "Folgelauf-Nachlaufbeleg bereit"
             : "Folgelauf-Nachlaufbeleg gesperrt";
